Typora themes usually declare their palette and fonts as custom properties on :root (for example `--text-color: #333`) and then write `color: var(--text-color)` in body, #write, code and quote rules. The resolver ignores var() today, so it loses these values:

- Colours come back as null.
- Font families come back as the literal text `var(--…)`.

As a result, exported pages fall back to defaults even though the theme states its values clearly. var(--name) and var(--name, fallback) should resolve against the custom properties the theme declares on the root. That includes the code-highlight palette.

CssSheet.Parse keeps every declaration exactly as written, so a rule such as `:root { --text-color: #333; }` becomes a normal rule. Its selector is `:root` and its Props entry is named `--text-color`. Prop searches the rules backwards and returns the raw value string of the first matching rule that has the property. Nothing later looks inside that string for var(). CssVal.NormColor receives `var(--text-color)` unchanged. The text does not start with "rgb" or "#" and is not one of the listed names, so the switch default returns null. For `:root { --text-color: #333 } body { color: var(--text-color) }`, BaseColor is therefore null today. With the fix it should be "#333333".

Fonts are worse. CssVal.FirstFont splits on commas, trims quotes and runs SafeCssValue, which keeps parentheses and hyphens. `font-family: var(--base-font)` therefore becomes the font name `var(--base-font)`, and that name reaches ThemeConfig and the renderer. Sizes partly work by accident. SizePx uses an unanchored regex, so `var(--h1-size, 2em)` picks up the `2em` in the fallback and ignores the declared custom property. A plain `var(--h1-size)` gives null.

The cause sits in one place: var() is never expanded. Prop is the function every lookup in Resolve goes through, except the highlight palette loop. If the expansion happens there, every field except the highlight palette picks it up at once: base font, colour, size, headings, code, quote and table colours, and the `.hljs` fallbacks. I don't need to touch each call site. I will move the current search loop, unchanged, into a private RawProp. Prop then becomes a thin wrapper that returns the expanded RawProp result. Prop's contract stays the same: null when nothing matches, the raw string otherwise. The only difference is that var() references inside the string are substituted.

There is one path that bypasses Prop. The highlight palette loop in Resolve reads `rule.Props` directly, because it walks the rules in file order and maps every selector to a group. A theme that writes `.hljs-keyword { color: var(--kw) }` would still get null there. The expansion therefore has to be public on CssSheet, and that loop has to pass its value through it before NormColor. Two doc comments need the same note so they stay true: the comment on Rules, which mentions that loop, and the summary of CssSheet.

I need to decide where custom properties are looked up. This parser has no idea of the element tree. Prop matches selectors by string only, so it cannot decide that a `--x` set on `blockquote` applies to a value used inside a blockquote. Real Typora themes declare their variables on `:root`, and `html` is the same element. I will look in `:root` first and then in `html`, each time with RawProp and its normal last-wins search. Searching `body` or `#write` as well would look generous. However, it would let a narrower scope silently override the root for every lookup, which is less faithful than just using the root. Matches already handles `:root` correctly. An exact match is tried first. Because the target starts with ':', any selector ending in `:root` also counts, just as `.md-fences` matches `pre.md-fences`.

The reference syntax needs a regex. `var\(\s*(--[A-Za-z0-9_-]+)\s*(?:,(fallback))?\)` captures the name and an optional fallback. For the fallback I allow text without parentheses plus one level of balanced groups. That way `var(--code-bg, rgb(248,248,248))` matches as a whole and does not fail on the inner parenthesis. CSS function names are case-insensitive, so I use IgnoreCase, and the quick `IndexOf("var(")` pre-check uses OrdinalIgnoreCase for the same reason. The Regex import is already there, and Regex.Replace with a MatchEvaluator lambda is standard.

A resolved value can itself contain var(), as in `--a: var(--b)`. Nested fallbacks need more than one pass too. In `var(--a, var(--b))`, once `--a` is missing the fallback becomes `var(--b)`. So the expansion loops: each pass replaces every reference it can, and the loop stops when a pass changes nothing. A cycle such as `--a: var(--b); --b: var(--a)` would otherwise run forever. A fixed cap on passes stops it, and I keep that cap as a named constant next to `_rules`. With eight passes the cyclic case ends as the text `var(--a)`, which NormColor turns into null. That is the same "no usable value" the theme gives today.

I have to decide what happens when a name is not declared. With a fallback, the trimmed fallback is used. Without one, I leave the reference text exactly as written, rather than returning an empty string or null. That keeps today's behaviour for themes whose variables come from somewhere this parser cannot see. NormColor still returns null for them. FirstNonNull in Resolve still treats that raw text as non-empty and stops there, exactly as now. So the ordering of `.md-fences`, pre and code is not disturbed by half-resolved values. An explicit empty fallback `var(--x,)` gives "", which every CssVal method already treats as missing.

Here are two concrete inputs. First, `:root { --text-color: #333; } body { color: var(--text-color); }` gives BaseColor null today and "#333333" after the change. Second, `.md-fences { background: var(--code-bg, #f8f8f8) }` with no `--code-bg` anywhere gives a null CodeBg today, which then drops to pre, code and `.hljs`. After the change it becomes "#F8F8F8" from the fallback. If `:root` declares `--code-bg: #272822`, the declared value wins and gives "#272822". A font example: `:root { --font: "Open Sans", Arial } body { font-family: var(--font) }` produces BaseFont `var(--font)` today and `Open Sans` afterwards.

Callers elsewhere only read TyporaStyle fields and use CssVal helpers. None of their signatures change. They now receive real values where they used to receive null or a garbage font name, and that is the point of the change. Parse is untouched, so the raw Props still hold what the file says. The `rule.Props` of `:root` rules still have no selectors that any lookup other than the variable search asks for.

Tests should pin down several cases. Simple substitution for a colour, a font family and an em size. Precedence: a later `:root` declaration wins, and `:root` wins over `html`. Fallback use, including a fallback with `rgb(...)` inside. A chain of two variables. A nested `var(--a, var(--b))` where only `--b` exists. A two-variable cycle that ends as null without hanging. An undeclared variable without fallback, which must still give null for colours. And an `.hljs-string { color: var(--str) }` rule, which must fill Hljs[1].

@@ -2,7 +2,8 @@
  * Reads theme stylesheet text into a list of rules, each a set of selectors with its declarations.
  * It then answers last-wins lookups for a selector and property, and turns the raw values into
  * normalised colours, fonts and pixel sizes. CssSheet.Parse builds the rules, and Prop searches
- * them from the end. CssVal converts single values and returns null for anything it does not
+ * them from the end, expanding var(--name) references from custom properties declared on :root
+ * (or html). CssVal converts single values and returns null for anything it does not
  * accept, and TyporaStyle.Resolve ties these into one set of fields. Resolve first works out a
  * base font size from html, body and #write, because em and % values for headings, code and line
  * height are computed from it. A null field means the theme gave no usable value.
@@ -35,12 +36,14 @@
 
     /// <summary>
     /// Holds the parsed rules in file order; Prop relies on that order to let later rules win.
+    /// Custom properties such as --text-color are stored like any other property and are
+    /// substituted into var() references when a value is read.
     /// </summary>
     public sealed class CssSheet
     {
         /// <summary>
         /// Exposes the live list, not a copy; Resolve walks it in file order to build the highlight
-        /// palette.
+        /// palette. Values in it are raw, so var() references must go through ExpandVars.
         /// </summary>
         public IList<CssRule> Rules { get { return _rules; } }
 
@@ -112,8 +115,51 @@
         /// <summary>
         /// 取选择器在文件中«最后出现»的属性值；命中的规则没有该属性时继续向前找，都没有则返回 null。
         /// <see cref="CssRule.Selectors"/> 中任一元素等于 <paramref name="selector"/>，或以其结尾且前面不连着名字字符（如 #write h1，而非 tbody）即视为命中。
+        /// 返回前按 <see cref="ExpandVars"/> 展开值中的 var(--name) 引用。
         /// </summary>
         public string Prop(string selector, string prop)
+        {
+            return ExpandVars(RawProp(selector, prop));
+        }
+
+        /// <summary>
+        /// Replaces var(--name) and var(--name, fallback) with the custom property declared on
+        /// :root, or on html when :root has none, using the same last-wins lookup as Prop. A name
+        /// with no declaration takes the fallback; without one the reference is left as written,
+        /// so CssVal rejects it as before. Substituted text is scanned again, at most MaxVarPasses
+        /// times, which resolves chains and nested fallbacks and stops cycles.
+        /// </summary>
+        public string ExpandVars(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.IndexOf("var(", StringComparison.OrdinalIgnoreCase) < 0) return value;
+            string cur = value;
+            for (int pass = 0; pass < MaxVarPasses; pass++)
+            {
+                string next = VarRef.Replace(cur, m =>
+                {
+                    string found = CustomProp(m.Groups[1].Value);
+                    if (found != null) return found;
+                    return m.Groups[2].Success ? m.Groups[2].Value.Trim() : m.Value;
+                });
+                if (next == cur) break;
+                cur = next;
+            }
+            return cur;
+        }
+
+        private string CustomProp(string name)
+        {
+            // Custom properties are looked up on the root element only; the lookup here knows
+            // nothing of nesting, so a value set on a deeper element could not be scoped correctly.
+            foreach (string scope in VarScopes)
+            {
+                string v = RawProp(scope, name);
+                if (v != null) return v;
+            }
+            return null;
+        }
+
+        private string RawProp(string selector, string prop)
         {
             // Walks the rules from last to first so that a later rule overrides an earlier one;
             // precedence comes from source order only.
@@ -187,6 +233,14 @@
 
         // === Fields ===
         private readonly List<CssRule> _rules = new List<CssRule>();
+
+        /// <summary>Upper bound on var() substitution rounds; ends reference cycles.</summary>
+        private const int MaxVarPasses = 8;
+        private static readonly string[] VarScopes = { ":root", "html" };
+        // Group 1 is the name; group 2 the optional fallback, which may hold one level of parentheses.
+        private static readonly Regex VarRef = new Regex(
+            @"var\(\s*(--[A-Za-z0-9_-]+)\s*(?:,([^()]*(?:\([^()]*\)[^()]*)*))?\)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     }
 
     /// <summary>把一条属性值归一化；不认识的值一律返回 null（由调用方取兜底）。</summary>
@@ -498,7 +552,8 @@
                     // Only the color property is read; other properties on highlight classes are
                     // ignored.
                     if (!rule.Props.TryGetValue("color", out v)) continue;
-                    string nv = CssVal.NormColor(v);
+                    // Props hold raw text, so var() references are expanded here as Prop does.
+                    string nv = CssVal.NormColor(sheet.ExpandVars(v));
                     if (nv != null) ts.Hljs[g] = nv;
                 }
             }
